Reading an eye's values back from the unit is all or nothing. GetPAMVthDelay always replaces the saved data threshold, xdata threshold and clock delay together. Someone who has retuned only the thresholds on the unit cannot capture them without losing the delay already saved for that eye, and the reverse is just as true.

Let a caller ask for only the thresholds or only the delay. Whatever is not asked for should be neither queried nor changed in the eye. Existing calls that name just the eye must keep reading all three values exactly as they do today.

GetPAMVthDelay takes one argument, the eye, and does everything for it. It queries the data threshold, the xdata threshold and the clock delay in that order, then stores all three readings in the eye's saved parameters. Nothing in the signature lets a caller say that only some of those values are of interest. The three SetValue calls at the end run unconditionally, so whatever the eye held before is gone once the method returns true.

That matters because the saved values are not just a mirror of the unit. Thresholds and delay are separate adjustments, and it is natural to settle one and still be working on the other. Take an upper eye that holds 0.120 for data, 0.121 for xdata and 36 for delay, while the unit currently stands at 0.150, 0.151 and -12. Today a read leaves the eye at 0.150, 0.151 and -12. If the aim was only to capture the new thresholds, the saved 36 has been lost and has to be entered again.

The reverse case has an extra sting. Each query follows a SetDefault, and a threshold whose query condition fails is stored in the eye as its default, as the method's own summary says. So a caller who only wants the present clock delay can also have a saved threshold replaced by a value that never came from the unit. With a delay-only read, neither threshold is reset, queried or stored, and both saved values survive.

I want the choice to be a small public enum next to ED_PAMType, with ALL, THRESHOLD and DELAY, passed as a second parameter that defaults to ALL. With the example above, THRESHOLD gives 0.150, 0.151 and 36, DELAY gives 0.120, 0.121 and -12, and ALL gives the same result as today. The measurement code reads the upper, middle and lower eyes by passing just the eye, and those calls keep compiling and keep reading the full trio.

I considered a finer choice with data and xdata as separate items. I decide against it because the two thresholds are a pair: in the differential conditions they are held close to each other, and refreshing one against an old value of the other would invite a combination the unit never had. Keeping them as one item means they always come from the same read. That also makes a flags enum unnecessary, and with it the awkward empty combination, which would do nothing and still report success.

Two separate read methods would be the other route. They would repeat the SetDefault, query and GetValue sequence and the handling of ScpiCommandException, and the full read would then have to be built from them. If it simply called one after the other, a delay query that throws would arrive after the thresholds had already been stored. At present every query finishes before any eye parameter is written, and I want to keep that property.

So the method keeps its two phases. The first queries whichever items are chosen into local variables, and the second stores them. If the delay query throws ScpiCommandException during a full read, the method still returns false with the eye untouched, just as now. The locals need starting values, because the compiler cannot tell that the guards on querying and on storing agree. Those zeros never reach an eye, since each store sits behind the same flag as its query.

The amplifier condition needs some care. Around the store, the method saves the condition text, sets the condition to its default and restores it afterwards, the same sequence the comment there attributes to SyncWithUnit. This is for the thresholds, whose limits follow the condition. A delay-only read has no reason to disturb it, since moving the condition away and back would set off dependency handling for values nobody asked about. I therefore put both the SetDefault and the SetText behind the threshold flag.

For a full read I keep the order exactly: condition to default, then data, xdata, delay, then condition restored. It would be slightly tidier to store the delay after the restore and have one threshold block, but that would change the sequence of parameter changes for existing callers. I do not know that anything depends on it, but I see no gain worth the risk. The extra guard around the restore is a small price.

The flags are phrased as exclusions: thresholds are read unless DELAY is chosen, and the delay is read unless THRESHOLD is chosen. An enum value cast from some undefined number therefore behaves like ALL, which is the established behaviour. The eye argument is still resolved through the same key lookup at the same point, so I leave its treatment alone. The Current parameters for a skipped item also keep whatever they last held, because not even their SetDefault runs.

I leave writing to the unit as it is. Reading overwrites saved values that may have been chosen by hand, and that is where the loss happens. SetPAMVthDelay sends out the saved values for an eye, and applying an eye means applying its thresholds and its delay together. A partial write would leave the unit sitting between two eyes, which is a different feature with its own questions. The description at the top of the file and the method's summary do have to mention the narrower read.

A test should start from an eye with three distinct saved values and a unit that reports three different ones, then check the eye after each choice, including the call that names only the eye. It should also check which queries are sent: two for THRESHOLD, one for DELAY, and three in the present order for ALL, assuming the threshold query conditions pass. Two more cases are worth pinning down. A delay query that fails during a full read must return false and leave the saved thresholds alone, and a delay-only read must never move the amplifier condition, not even briefly.

@@ -3,7 +3,8 @@
  * clock delay over SCPI. It also keeps a saved copy of all three values for each of an upper,
  * middle and lower eye. The "Current" parameters are query-only and the "Set" parameters are
  * set-only, and each pair uses the same SCPI header. GetPAMVthDelay queries the Current trio and
- * copies it into one eye's trio, and SetPAMVthDelay writes one eye's trio back out through the Set
+ * copies it into one eye's trio, or does so for only the thresholds or only the delay when asked,
+ * and SetPAMVthDelay writes one eye's trio back out through the Set
  * trio. Dependency handlers enable the eye parameters only when GetPAMManualEnable holds, and in
  * the two differential conditions they keep each eye's data and xdata thresholds within 0.003 of
  * each other. SyncWithUnit re-queries the interface state and reseeds every eye from the unit when
@@ -34,6 +35,17 @@
             UPPER = 0,
             MIDDLE,
             LOWER,
+        }
+
+        /// <summary>
+        /// Chooses which of an eye's saved values GetPAMVthDelay refreshes. The data and xdata
+        /// thresholds are one item, so that the pair always comes from the same read.
+        /// </summary>
+        public enum ED_PAMItem
+        {
+            ALL = 0,
+            THRESHOLD,
+            DELAY,
         }
 
         /// <summary>
@@ -784,10 +796,14 @@
         /// Reads the unit's current data threshold, xdata threshold and clock delay and stores them
         /// in the chosen eye. It returns false on ScpiCommandException and lets any other exception
         /// propagate. Each query follows a SetDefault, so a threshold whose query condition fails
-        /// is stored in the eye as its default.
-        /// </summary>
-        public bool GetPAMVthDelay(ED_PAMType pamtype)
-        {
+        /// is stored in the eye as its default. The items argument narrows the read to the
+        /// thresholds or the delay; a value left out is neither queried nor changed in the eye.
+        /// </summary>
+        public bool GetPAMVthDelay(ED_PAMType pamtype, ED_PAMItem items = ED_PAMItem.ALL)
+        {
+            bool withThreshold = items != ED_PAMItem.DELAY;
+            bool withDelay = items != ED_PAMItem.THRESHOLD;
+
             try
             {
                 string dKey, xdKey, dlKey;
@@ -795,32 +811,60 @@
                 // To Get
                 GetPAMVthDelayParamKey(PARAM_SCPIType.GET_QUERY, out dKey, out xdKey, out dlKey);
 
-                GetParamNum(dKey).SetDefault();
-                this.SendScpiQueryCommand(dKey, 30000);
-                double vthData = GetParamNum(dKey).GetValue();
-
-                GetParamNum(xdKey).SetDefault();
-                this.SendScpiQueryCommand(xdKey, 30000);
-                double vthXData = GetParamNum(xdKey).GetValue();
-
-                GetParamNum(dlKey).SetDefault();
-                this.SendScpiQueryCommand(dlKey, 30000);
-                double vthDelay = GetParamNum(dlKey).GetValue();
+                double vthData = 0;
+                double vthXData = 0;
+                double vthDelay = 0;
+
+                // All chosen items are queried before any is stored, so a query that throws leaves
+                // the eye as it was.
+                if (withThreshold)
+                {
+                    GetParamNum(dKey).SetDefault();
+                    this.SendScpiQueryCommand(dKey, 30000);
+                    vthData = GetParamNum(dKey).GetValue();
+
+                    GetParamNum(xdKey).SetDefault();
+                    this.SendScpiQueryCommand(xdKey, 30000);
+                    vthXData = GetParamNum(xdKey).GetValue();
+                }
+
+                if (withDelay)
+                {
+                    GetParamNum(dlKey).SetDefault();
+                    this.SendScpiQueryCommand(dlKey, 30000);
+                    vthDelay = GetParamNum(dlKey).GetValue();
+                }
 
                 // Uses the same save, default and restore of the condition as SyncWithUnit,
                 // wrapped around writing the eye values.
                 ParamEnum cond = GetParamEnum("PAMCurrentAmplifiersCond");
                 string pamCondition = cond.ToString();
-                cond.SetDefault();
+
+                // Only the threshold limits follow the condition, so a delay-only read leaves the
+                // condition alone.
+                if (withThreshold)
+                {
+                    cond.SetDefault();
+                }
 
                 // To set
                 GetPAMVthDelayParamKey(pamtype, out dKey, out xdKey, out dlKey);
 
-                GetParamNum(dKey).SetValue(vthData);
-                GetParamNum(xdKey).SetValue(vthXData);
-                GetParamNum(dlKey).SetValue(vthDelay);
-
-                cond.SetText(pamCondition);
+                if (withThreshold)
+                {
+                    GetParamNum(dKey).SetValue(vthData);
+                    GetParamNum(xdKey).SetValue(vthXData);
+                }
+
+                if (withDelay)
+                {
+                    GetParamNum(dlKey).SetValue(vthDelay);
+                }
+
+                if (withThreshold)
+                {
+                    cond.SetText(pamCondition);
+                }
 
                 return true;
             }
